The font options panel can only keep changes; it cannot throw them away. If someone experiments with the font, colours, border size or border checkbox and then changes their mind, nothing puts the panel back the way it was when it opened. The border checkbox makes this worse, because it writes its setting the moment it is clicked, so even a form that never saves still keeps that one change. The options form needs a way to restore the panel, and that setting, to the last loaded or saved state, and a way to ask whether anything has been edited since then.

Today the control reads five values from Properties.Settings.Default in its constructor: the font, the fore colour, the border colour, the border checkbox state and the border size. After that it only works in one direction. UpdateSettings copies the current control values back into Settings.Default, and its summary says it is called each time the control closes. Nothing records what the values were at load time, so the control has no state to return to.

The checkbox is a special case. It has a binding to ShowTextBorder with DataSourceUpdateMode.OnPropertyChanged and ControlUpdateMode.Never, so every click writes the setting straight away. The other four values reach Settings.Default only through UpdateSettings. A host form that wants a Cancel button can skip UpdateSettings for those four, but by then ShowTextBorder has already changed. Reading the setting again gives the new value, not the original one, so even reloading from settings would not undo the click.

My plan is to keep a snapshot inside the control. Five private fields hold the font, both colours, the checkbox state and the border size as they were last loaded or saved. A private RememberSettings method fills them from the controls. The constructor calls it right after the saved values are loaded. UpdateSettings calls it after writing Settings.Default, so the snapshot always matches what was last saved and "revert" means "back to the last save". A public RevertSettings method puts the snapshot back into the controls. A read-only HasChanges property tells the host form whether any current value differs from the snapshot, so it can decide whether to ask the user or enable a button.

I take the snapshot from the controls and not from Settings.Default. For the checkbox this matters: once the user clicks it, the setting no longer holds the original value, but the snapshot still does. When RevertSettings sets chkBorder.Button.Checked back, the existing OnPropertyChanged binding writes that value into ShowTextBorder. The setting returns to its original value without any extra code. I update the binding comment to say so, because it currently reads as if every checkbox change is final.

I considered a reset to factory defaults instead. That would mean reading the default strings from the settings property metadata and converting them back into Font and Color values. That is more machinery, and it answers a different question than "undo what I did in this dialog". Reloading from Settings.Default was the other obvious route, and it fails because of the checkbox binding described above.

HasChanges compares colours with ToArgb instead of Color equality. Color.Equals also compares the name and the known-colour state, so a named red and FromArgb(255, 0, 0) count as different even though they look the same. Comparing ARGB values avoids reporting a change the user cannot see. For the font I use object.Equals. Font overrides Equals to compare family, size, style, unit and charset, so a picker that returns a new but identical Font does not count as a change. object.Equals also copes with a null on either side. The checkbox state and the border size are plain bool and int comparisons.

In RevertSettings I restore the trackbar before the checkbox. The Enabled and glow bindings depend on both values, and this order means the border size is already correct when the checkbox re-enables the border controls. The stored border size came from the trackbar itself, either at load time or in UpdateSettings, so it is always a value the trackbar accepted. Writing it back cannot hit the 8 to 50 range problem that the constructor comment warns about for raw settings. That constructor comment stays true and I leave it alone.

An example. Suppose the saved TextBorderSize is 12, ShowTextBorder is true and the fore colour is white. The user drags the trackbar to 30, turns the border off and picks yellow. Under the present lines, ShowTextBorder is already false in Settings.Default, the panel shows 30 and yellow, and there is no call that brings back 12, true and white. Under the new lines, HasChanges returns true. After RevertSettings the trackbar shows 12, the checkbox is ticked, ShowTextBorder is true again through the binding, the fore colour is white, and HasChanges returns false. A second example: if the user changes the size to 20 and the host calls UpdateSettings, the snapshot becomes 20. A later RevertSettings then leaves the panel at 20, matching what was saved.

The caller that creates FontSettings in the options form's designer code only constructs the control. The constructor signature, the public getters and UpdateSettings keep their current behaviour, apart from UpdateSettings now also refreshing the snapshot. Wiring RevertSettings to a Cancel path in the options form is probably the next step there, but it is separate work. I extend the comment inside UpdateSettings to say that it refreshes the snapshot as well as assigning the values.

Tests should check that HasChanges is false right after construction, that it becomes true after changing any one of the five values, and that RevertSettings clears it. They should also check that reverting a checkbox change writes the original value back into ShowTextBorder, and that after UpdateSettings the reverted state is the saved one and not the state at load time.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class ucFontControls : UserControl
     {
+        // Values the controls held when they were last loaded or saved. RevertSettings restores them.
+        private Font savedFont;
+        private Color savedForeColor;
+        private Color savedBorderColor;
+        private bool savedShowBorder;
+        private int savedBorderSize;
+
         /// <summary>
         /// WS_EX_COMPOSITED (0x02000000) paints the control and its children in one pass to cut
         /// flicker. It is applied only on Windows major version 6 and later, and never while the
@@ -43,6 +50,8 @@
             // The trackbar accepts only 8 to 50, so a stored TextBorderSize outside that range
             // makes this assignment throw.
             this.tkbBorderSize.Value = Properties.Settings.Default.TextBorderSize;
+            // Remember what was loaded so RevertSettings can put it back.
+            this.RememberSettings();
 
             //Bind tracker and colors to act in tandem with checkbox.
             this.tkbBorderSize.DataBindings.Add(new Binding("Enabled", this.chkBorder.Button, "Checked"));
@@ -55,6 +64,7 @@
 
             // Each checkbox change writes ShowTextBorder at once. ControlUpdateMode.Never keeps
             // later changes to the setting from being pushed back into the checkbox.
+            // RevertSettings sets the checkbox back, which writes the original value again.
             this.chkBorder.Button.DataBindings.Add(new Binding("Checked", Properties.Settings.Default, "ShowTextBorder", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged) { ControlUpdateMode = ControlUpdateMode.Never });
         }
         /// <summary>
@@ -62,13 +72,36 @@
         /// </summary>
         public void UpdateSettings()
         {
-            // This only assigns values to Settings.Default. Nothing here writes the settings to
-            // disk.
+            // This only assigns values to Settings.Default and refreshes the values that
+            // RevertSettings returns to. Nothing here writes the settings to disk.
             Properties.Settings.Default.TextFont = this.fcFontSettings.Font;
             Properties.Settings.Default.ShowTextBorder = this.chkBorder.Button.Checked;
             Properties.Settings.Default.TextBorderSize = this.tkbBorderSize.Value;
             Properties.Settings.Default.TextForeColor = this.csForeColor.Color;
             Properties.Settings.Default.TextBorderColor = this.csBorderColor.Color;
+            this.RememberSettings();
+        }
+        /// <summary>
+        /// Discard edits made since the control was loaded or since the last UpdateSettings.
+        /// </summary>
+        public void RevertSettings()
+        {
+            this.fcFontSettings.Font = this.savedFont;
+            this.csForeColor.Color = this.savedForeColor;
+            this.csBorderColor.Color = this.savedBorderColor;
+            this.tkbBorderSize.Value = this.savedBorderSize;
+            this.chkBorder.Button.Checked = this.savedShowBorder;
+        }
+        /// <summary>
+        /// Record the current control values as the state RevertSettings returns to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            this.savedFont = this.fcFontSettings.Font;
+            this.savedForeColor = this.csForeColor.Color;
+            this.savedBorderColor = this.csBorderColor.Color;
+            this.savedShowBorder = this.chkBorder.Button.Checked;
+            this.savedBorderSize = this.tkbBorderSize.Value;
         }
         /// <summary>
         /// Show border around question?
@@ -90,5 +123,19 @@
         /// Color of text within QuestionBoard
         /// </summary>
         public Color TextForeColor { get { return this.csForeColor.Color; } }
+        /// <summary>
+        /// True when any value differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !object.Equals(this.fcFontSettings.Font, this.savedFont)
+                    || this.csForeColor.Color.ToArgb() != this.savedForeColor.ToArgb()
+                    || this.csBorderColor.Color.ToArgb() != this.savedBorderColor.ToArgb()
+                    || this.chkBorder.Button.Checked != this.savedShowBorder
+                    || this.tkbBorderSize.Value != this.savedBorderSize;
+            }
+        }
     }
 }
